Every serial port is opened with 8 data bits, one stop bit and no parity, and only the baud rate and text encoding can be set per port. A device that expects 7 data bits with even parity gets garbage. Let the port's INI section set DataBits, StopBits and Parity. Ports without these keys must keep today's format, and an unusable value must be logged and fall back to it.

LoadConfig reads the baud rate from the INI section named after the port, with 2400 as the default, but then assigns DataBits, StopBits and Parity as the constants 8, One and None. A device that uses another frame cannot be served, however its section is written. The printer and cash box handlers both obtain their control through SerialControl.Instance with a port name, so the section for that name is the natural home for the setting, and no caller has to pass anything new.

I read three more keys from the same section. DataBits is a number, so it goes through IniReadInt like the baud rate, with 8 as the default. StopBits and Parity are enums in System.IO.Ports, and I take their member names without regard to case, so a section says Parity=Even or StopBits=Two. Enum.Parse also accepts the underlying numbers, which makes StopBits=2 work as people would expect. An empty text value counts as not set, because "Parity=" with nothing after it should not be an error. A constructor parameter or an overload of Instance would be the alternative, but it would spread a per-device setting over the callers when the baud rate already lives in the INI file.

Bad values need care. Errors inside LoadConfig are only logged and the port opens anyway, so an exception from a mistyped parity would skip every setting that comes after it, including the text encoding. I therefore give the frame its own try block. When anything in it fails, the error is logged, all three properties return to 8, One and None, and loading continues. Resetting all three matters: 7 data bits combined with a defaulted parity is a frame nobody asked for, while 8-N-1 is at least the known one. The same path covers DataBits=9 and StopBits=None, which parse but are refused by the SerialPort setters.

Take a section with Baudrate=9600, DataBits=7 and Parity=Even. The present lines open the port at 9600 with 8 data bits, no parity and one stop bit; the new ones give 7 data bits, even parity and one stop bit. With Parity=Evn, the present lines ignore the key silently. The new ones log the ArgumentException from Enum.Parse and use 8, None and One, even if DataBits=7 stands beside it. A section with only a baud rate gets the same frame as before. The one visible shift for an existing installation is that a section which already holds one of these keys, ignored until now, starts to obey it.

The comment above the LoadConfig call says the port opens with the settings applied before the failure. That stops being accurate once a frame error no longer ends the loading, so it has to change, as does the file header's list of settings. A test should pin down the frame for a section with no such keys, for a full 7-E-2 section, for an empty Parity, and for one bad value next to a good one, where all three must fall back and the later settings must still be applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps one serial port connection per port name in a shared static dictionary and writes raw
  * bytes or text to it. Instance looks the name up, and on a miss builds a control, opens it and
- * registers it. Open applies the baud rate and text encoding from an INI section named after the
- * port, then opens the port. Close closes the port and drops the dictionary entry, so the next
- * Instance call for that name builds and opens a new control.
+ * registers it. Open applies the baud rate, frame format (data bits, stop bits, parity) and text
+ * encoding from an INI section named after the port, then opens the port. Close closes the port
+ * and drops the dictionary entry, so the next Instance call for that name builds and opens a new
+ * control.
  */
 using System;
 using System.IO.Ports;
@@ -105,7 +106,7 @@
                 return true;
             }
             // Errors inside LoadConfig are only logged, so the port still opens with whatever
-            // settings were applied before the failure.
+            // settings could be applied.
             LoadConfig();
             try
             {
@@ -151,11 +152,37 @@
                 iPort = ini.IniReadInt(m_strComName, "Baudrate", 2400);
                 m_com.BaudRate = iPort;
 
-                m_com.DataBits = 8;		// by 8 bit 
-
-                m_com.StopBits = StopBits.One;	// 1 
-
-                m_com.Parity = Parity.None;		// No Parity
+                // The frame is 8 data bits, one stop bit and no parity unless the section says
+                // otherwise, for example DataBits=7, StopBits=Two, Parity=Even. The last two take
+                // the enum member names in any case. If any value is unusable, the error is logged
+                // and the whole frame falls back to the default.
+                try
+                {
+                    StopBits stopBits = StopBits.One;
+                    Parity parity = Parity.None;
+
+                    s = ini.IniReadValue(m_strComName, "StopBits", "");
+                    if (s != "")
+                    {
+                        stopBits = (StopBits)Enum.Parse(typeof(StopBits), s, true);
+                    }
+                    s = ini.IniReadValue(m_strComName, "Parity", "");
+                    if (s != "")
+                    {
+                        parity = (Parity)Enum.Parse(typeof(Parity), s, true);
+                    }
+
+                    m_com.DataBits = ini.IniReadInt(m_strComName, "DataBits", 8);
+                    m_com.StopBits = stopBits;
+                    m_com.Parity = parity;
+                }
+                catch (Exception ex)
+                {
+                    DlLog.Log(ex);
+                    m_com.DataBits = 8;
+                    m_com.StopBits = StopBits.One;
+                    m_com.Parity = Parity.None;
+                }
 
                 // 1 is the default; Mono's SerialPort throws NotImplementedException on this setter.
                 if (!m_bMono)
